An embedded image declares its MIME type separately from its bytes, and nothing in the designer model compares the two. A PNG declared as image/jpeg is stored and written to the report with no sign that anything is wrong. The model should be able to say which format the bytes really are (BMP, GIF, JPEG or PNG) and whether the declared type contradicts them. Common alternative spellings of a type should not count as a contradiction. Listeners should be told when either answer may have changed. The declared type must never be altered automatically, and the saved XML must stay as it is.

DesignEmbeddedImage holds two facts that depend on each other but are stored independently. MIMEType is a plain string on the engine object, and ImageData is a base64 string that the wrapper decodes into bytes. The MIMEType setter assigns whatever string it receives and raises one notification. The ImageData setter stores new bytes, re-encodes them and raises its own notification. Neither setter looks at the other value.

The cause of the problem is therefore simple: the class has everything needed to notice a contradiction, but it never asks the question. ToXml then writes the MIMEType string next to the engine's base64 string, so a wrong pairing goes straight into the report definition. Code that trusts the declared type later on can probably fail to show the image, far from the place where the wrong type was set.

Take an image whose bytes start with 89 50 4E 47 0D 0A 1A 0A, which is the PNG signature, and whose MIMEType is "image/jpeg". Under the present lines both values are accepted and written out, and a caller who wants to know about the conflict has to inspect the bytes itself. Under the new lines DetectedMIMEType returns "image/png" and HasMIMETypeMismatch returns true, while MIMEType still returns "image/jpeg".

I want the answer in this class rather than in an editing view model, because the declared type and the bytes are both here and so are the notifications. The view model for embedded images assigns MIMEType on new images, and the drawing code opens a stream over ImageData, so more than one consumer can use the same answer. A check placed in one of them would not help the other.

The obvious alternative is to let the ImageData setter overwrite MIMEType whenever it recognises the bytes. I reject that because a caller that sets the type explicitly would find it changed, and the outcome would depend on the order of the two assignments. Throwing on a mismatch is worse, since the two properties are set one after the other and are naturally inconsistent in between. Reporting the conflict leaves the decision to the caller, who can assign DetectedMIMEType to MIMEType in one statement, so I see no need for a separate correction method.

Recognition needs only the leading bytes. PNG has an eight-byte signature, JPEG starts with FF D8 FF, and both GIF versions share the four bytes that spell GIF8. BMP is the weak one, because it has only the two letters BM, and ordinary text could begin that way. I therefore also require at least 26 bytes for BMP, which is the 14-byte file header plus the smallest info header of 12 bytes. Loading the bytes through an imaging library would be a stricter test, but it is much heavier for a property that bindings may read often, and here I only need to know the format.

Comparing the strings directly would produce false alarms, because the same format is declared under several names. An image whose bytes start with FF D8 FF E0 and whose MIMEType is "image/pjpeg" is a perfectly good JPEG. NormalizeMIMEType maps that value to "image/jpeg", so HasMIMETypeMismatch is false. It treats "image/jpg", "image/x-png", "image/x-bmp" and "image/x-ms-bmp" in the same way, and it lowercases with the invariant culture so that "IMAGE/PNG" is also accepted. The normalised value is used only for the comparison and is never stored.

Unrecognised bytes need a careful answer. If DetectMIMEType returns null, the class does not know the format, so HasMIMETypeMismatch must be false rather than true; an unfamiliar format is no evidence of a wrong declaration. The opposite case is a recognised image with a null or empty MIMEType. I count that as a mismatch, because the declaration does not describe the bytes and a useful replacement is known.

A new image may well have its type assigned before its bytes. A listener that reacts to the type change by reading HasMIMETypeMismatch would then ask about an image that has no data. DetectedMIMEType checks the engine string first and returns null when it is null or empty, so this question is safe and the mismatch is false. If the string is present but is not valid base64, DetectedMIMEType goes through ImageData and fails in the same way that ImageData does. Hiding that failure behind null would make a damaged image look like an unknown format.

Notifications need some thought because the two setters differ in what they can know cheaply. When MIMEType changes, the setter raises "MIMEType" and then "HasMIMETypeMismatch" every time. I could raise the second one only when the result really flips, but that would mean decoding the image inside the MIMEType setter. That would give up the decode-on-first-read behaviour described at the top of the class, and it could make a type assignment fail because of bad image data.

In the ImageData setter the previous bytes are already available in data, so comparing the detected format of data and value costs almost nothing. If one PNG replaces another, only "ImageData" is raised, as today. If a PNG replaces a JPEG, "ImageData" is followed by "DetectedMIMEType" and "HasMIMETypeMismatch". The declared type does not change in that setter, so an unchanged detected format means an unchanged mismatch. The extra events do pass through OnPropertyChanged in the base class, and I still have to check that nothing there reacts badly to the name of a read-only property.

The attributes on the new properties also matter. I give them the Expandable attribute with ExpansionMode.NotVisible, as IsPopulated has, and I leave out Comparable. Both values are derived entirely from MIMEType and ImageData, so including them in a comparison would probably report one difference several times. The new properties have no setters, so they cannot become another stored fact that drifts away from the first two.

Saved output stays exactly as it is. ToXml still serialises MIMEType as declared and ImageData from the engine string, and I state this in a comment there, since a reader who finds the new properties may expect the detected type to be written. Correcting the type during a save would change a report without anyone asking for it.

Tests should pin down one image of each format, each with a matching and a contradicting type, and the alternative spellings in mixed case. They should cover a two-byte BM array, which must not be recognised, as well as an image with no data, an unknown format, and a recognised image with an empty type. The event order deserves its own checks: a type change raises two names, PNG to PNG raises one, and JPEG to PNG raises three. A final test should confirm that ToXml writes "image/jpeg" for the mismatched PNG in my first example.

@@ -2,7 +2,9 @@
  * Wraps an engine embedded image and exposes its name, MIME type and image bytes for editing. The
  * engine keeps the image as a base64 string. ImageData decodes it on first read and caches the
  * bytes, and the setter re-encodes into the engine string only when the new bytes differ, so the
- * cache and the string agree when ToXml runs.
+ * cache and the string agree when ToXml runs. The declared MIME type is stored separately from the
+ * bytes, so the class also recognises the format from the leading bytes and reports when the
+ * declared type contradicts it. It never changes the declared type by itself.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,18 @@
 
     public class DesignEmbeddedImage : BaseDesignItem
     {
+        #region Image signatures
+
+        /// <summary>
+        /// Leading bytes that identify each image format that can be recognised.
+        /// </summary>
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        #endregion
+
         #region Instance data
 
         /// <summary>
@@ -65,6 +79,7 @@
         [Comparable(ExpansionMode.VisibleOnly)]
         public string MIMEType
         {
+            // This is the declared type. DetectedMIMEType gives the type found in the bytes.
             get { return _rdlEmbeddedImage.MIMEType; }
             set
             {
@@ -74,6 +89,8 @@
                     // The event name matches the property name, so bindings to
                     // MIMEType see this notification.
                     base.OnPropertyChanged("MIMEType");
+                    // Raised without comparing results, since that would decode the image here.
+                    base.OnPropertyChanged("HasMIMETypeMismatch");
                 }
             }
         }
@@ -123,7 +140,46 @@
                     _imageData = value;
                     _rdlEmbeddedImage.ImageData = Convert.ToBase64String(_imageData);
                     base.OnPropertyChanged("ImageData");
-                }
+
+                    // Replacing an image with another of the same format leaves both answers as
+                    // they were.
+                    if (DetectMIMEType(data) != DetectMIMEType(value))
+                    {
+                        base.OnPropertyChanged("DetectedMIMEType");
+                        base.OnPropertyChanged("HasMIMETypeMismatch");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// MIME type recognised from the leading bytes of the image, or null when there is no image
+        /// data or its format is not BMP, GIF, JPEG or PNG.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public string DetectedMIMEType
+        {
+            get
+            {
+                // The type may be set before the bytes, so there may be nothing to decode yet.
+                if (string.IsNullOrEmpty(_rdlEmbeddedImage.ImageData))
+                {
+                    return null;
+                }
+                return DetectMIMEType(this.ImageData);
+            }
+        }
+
+        /// <summary>
+        /// True when the image format is recognised and MIMEType declares something else.
+        /// </summary>
+        [Expandable(ExpansionMode.NotVisible)]
+        public bool HasMIMETypeMismatch
+        {
+            get
+            {
+                string detected = this.DetectedMIMEType;
+                return detected != null && NormalizeMIMEType(this.MIMEType) != detected;
             }
         }
 
@@ -138,6 +194,69 @@
         }
         #endregion
 
+        #region Private methods
+
+        private static string DetectMIMEType(byte[] data)
+        {
+            if (HasSignature(data, PngSignature))
+            {
+                return "image/png";
+            }
+            if (HasSignature(data, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (HasSignature(data, GifSignature))
+            {
+                return "image/gif";
+            }
+            // Two letters are weak evidence, so a bitmap must also have room for its 14-byte file
+            // header and the smallest info header of 12 bytes.
+            if (data.Length >= 26 && HasSignature(data, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            return null;
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int ii=0; ii < signature.Length; ii++)
+            {
+                if (data[ii] != signature[ii])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps alternative spellings of a MIME type to the one DetectMIMEType returns.
+        /// </summary>
+        private static string NormalizeMIMEType(string mimeType)
+        {
+            string normalized = (mimeType ?? string.Empty).ToLowerInvariant();
+            switch (normalized)
+            {
+                case "image/x-png":
+                    return "image/png";
+                case "image/jpg":
+                case "image/pjpeg":
+                    return "image/jpeg";
+                case "image/x-bmp":
+                case "image/x-ms-bmp":
+                    return "image/bmp";
+                default:
+                    return normalized;
+            }
+        }
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -149,6 +268,7 @@
             writer.WriteStartElement("EmbeddedImage");
             writer.WriteAttributeString("Name", this.Name);
 
+            // The declared type is written even when HasMIMETypeMismatch is true.
             RdlPersistenceHelper.Serialize(writer, "MIMEType", this.MIMEType);
             RdlPersistenceHelper.Serialize(writer, "ImageData", _rdlEmbeddedImage.ImageData);
 
